The startup test only asks whether each service type the two registration methods add can be resolved at all. It looks at one instance per type. If a type is registered several times, only the last registration gets built, so a broken earlier implementation goes unnoticed. The test also says nothing about lifetimes, so a singleton that the app later re-registers with a shorter lifetime still passes. The start-up checks should also prove that every repeated registration is built and that declared singletons stay one instance across scopes.

The fixture boots the real app with ValidateOnBuild and ValidateScopes switched on. The first test builds a throwaway ServiceCollection, runs RegisterSharedServices and RegisterServices into it, and then asks a scope of the running app for each distinct, non-open-generic service type. Any GetService that returns null fails with the type's full name. That proves each type resolves. It only covers what GetService gives back.

GetService for a type registered several times returns just the last registration. The Distinct in the query means such a type is visited once, so an earlier implementation that cannot be constructed, or that the app later drops, is never exercised. ValidateOnBuild probably catches a missing constructor dependency for every descriptor. It does not catch one that fails only when invoked, such as a factory that throws or a constructor that reads the database. It also does not tell whether the running app still contains all of them. The lifetime the methods declare is never compared either. A singleton that Program.cs or a later extension re-adds as scoped or transient resolves fine and passes.

I want two more facts about the same descriptor list. The first new test groups the descriptors by ServiceType and keeps only groups with more than one entry. For each, GetServices on a scope must yield at least that many non-null instances. I use "at least" rather than "exactly" because the host may add its own implementations of the same interface on top, and that is not a fault. A type registered once is already covered by the first test. If RegisterServices added two implementations of some interface and only one resolved, the current lines pass while the new check fails with a message naming the type and giving a count such as "1 of 2".

The second new test takes the last descriptor of every type, because that is the one GetService answers with. When that descriptor is a Singleton, it resolves the type from two separate scopes and asserts the two references are equal. A type whose last registration is scoped would give two different instances across scopes and fail. Today that case goes green. I deliberately skip transient and scoped descriptors. A factory may legitimately return a shared object, so asserting "different per scope" would be brittle. If GetService returns null, ReferenceEquals of two nulls passes, and that case is left to the first test. I report through Assert.True with the type's full name, as the existing test does, so a failure names the service instead of printing two opaque objects.

Both new tests need the same throwaway collection, so I pull its construction into a small private helper that returns the filled ServiceCollection. The first test then calls it. Its comment about the collection never being built stays true. Building the list inside each test, rather than caching it on the class, keeps the tests independent in the same way the fixture is shared.

The existing comment says some services, ClientService among them, read the database when built. So each new test first runs EnsureCreated through IDefaultDbContextInitializer on a scope. Without that, the singleton check could fail on a missing table rather than on a lifetime problem. In the singleton test I do this in a separate short-lived scope before the two comparison scopes. The comparison scopes then hold nothing except the resolutions being compared.

Edge cases: open generic definitions are still filtered out in both new tests, for the same reason as before. A type whose repeated registrations came from TryAdd calls shows up once in the throwaway collection and is therefore not treated as repeated. If no type is registered twice, the repeated-registration test passes vacuously, which is correct. Resolving singletons through scopes under ValidateScopes is allowed, and a singleton capturing a scoped service would already have stopped startup.

The header comment currently says one test resolves every service and the other checks the error endpoint. That becomes false with four tests, so I reword it to describe the added checks. The error endpoint test and the fixture configuration stay exactly as they are. Nothing outside this class refers to these names.

@@ -1,8 +1,9 @@
 /*
  * Boots the whole application through WebApplicationFactory against test databases. Build-time and
- * scope validation are switched on, so any registration that can't be built stops startup. One
- * test resolves every service that the two registration methods add; the other checks the error
- * endpoint's response format.
+ * scope validation are switched on, so any registration that can't be built stops startup. The
+ * start tests resolve every service that the two registration methods add, build every
+ * registration of a type added more than once, and check that their singletons stay one instance
+ * across scopes; the last test checks the error endpoint's response format.
  */
 using System.Linq;
 using System.Net;
@@ -39,15 +40,22 @@
 
         public ProgramStartTests(Factory factory) => _factory = factory;
 
+        /// <summary>Lists the descriptors the two registration methods add, without building them.</summary>
+        private ServiceCollection Registered()
+        {
+            var registered = new ServiceCollection();
+            var configuration = _factory.Services.GetRequiredService<IConfiguration>();
+            registered.RegisterSharedServices(configuration);
+            registered.RegisterServices(configuration);
+            return registered;
+        }
+
         [Fact]
         public void Start_ResolvesEveryServiceOf007And004ConfigServices()
         {
             // This collection is never built. It only lists the service types the two methods
             // register, so each one can be resolved from the running app.
-            var registered = new ServiceCollection();
-            var configuration = _factory.Services.GetRequiredService<IConfiguration>();
-            registered.RegisterSharedServices(configuration);
-            registered.RegisterServices(configuration);
+            var registered = Registered();
             using var scope = _factory.Services.CreateScope();
             // Some services (ClientService) read the database when built.
             scope.ServiceProvider.GetRequiredService<IDefaultDbContextInitializer>().EnsureCreated();
@@ -55,6 +63,38 @@
             // arguments; Distinct avoids checking a type that is registered more than once.
             foreach (var type in registered.Select(d => d.ServiceType).Where(t => !t.IsGenericTypeDefinition).Distinct())
                 Assert.True(scope.ServiceProvider.GetService(type) != null, type.FullName);
+        }
+
+        [Fact]
+        public void Start_ResolvesEveryRegistrationOfRepeatedTypes()
+        {
+            // GetService only builds the last registration of a type, so a type the two methods
+            // register more than once is checked through GetServices: the app must build at least
+            // as many instances as the methods add (the host may add its own on top).
+            using var scope = _factory.Services.CreateScope();
+            scope.ServiceProvider.GetRequiredService<IDefaultDbContextInitializer>().EnsureCreated();
+            foreach (var group in Registered().Where(d => !d.ServiceType.IsGenericTypeDefinition).GroupBy(d => d.ServiceType).Where(g => g.Count() > 1))
+            {
+                var resolved = scope.ServiceProvider.GetServices(group.Key).Count(s => s != null);
+                Assert.True(resolved >= group.Count(), $"{group.Key.FullName}: {resolved} of {group.Count()}");
+            }
+        }
+
+        [Fact]
+        public void Start_KeepsOneInstanceOfEverySingleton()
+        {
+            // A type whose last registration is a singleton must give the same instance in every
+            // scope; a later registration with a shorter lifetime would hand out a new one.
+            using (var setup = _factory.Services.CreateScope())
+                setup.ServiceProvider.GetRequiredService<IDefaultDbContextInitializer>().EnsureCreated();
+            var singletons = Registered().Where(d => !d.ServiceType.IsGenericTypeDefinition)
+                .GroupBy(d => d.ServiceType)
+                .Where(g => g.Last().Lifetime == ServiceLifetime.Singleton)
+                .Select(g => g.Key);
+            using var first = _factory.Services.CreateScope();
+            using var second = _factory.Services.CreateScope();
+            foreach (var type in singletons)
+                Assert.True(ReferenceEquals(first.ServiceProvider.GetService(type), second.ServiceProvider.GetService(type)), type.FullName);
         }
 
         [Fact]
